A wave name with no underscore, such as 03.wav, passes the speech validation. Parsing then fails with an unexplained out-of-range error that names neither the wave nor the bank. _03.wav is also accepted and creates a context with an empty name. Both should be reported during validation, with their bank, like bad variation numbers.

ErrorCheckVoiceContext only checks that the text between the last underscore and the first dot parses as a byte. It never checks that an underscore exists. For 03.wav, LastIndexOf gives -1, so the slice starts at 0 with length 2. "03" parses, and the wave passes. In AddVoiceContext the same wave then reaches waveName.Substring(0, lastUnderscore), which is Substring(0, -1). That throws ArgumentOutOfRangeException outside the try that catches FormatException. The build stops on a bare framework error with no wave or bank name, and any other bad waves are never listed. The validation pass is meant to catch exactly this kind of mistake. For _03.wav, lastUnderscore is 0, so the context name is the empty string. It is hashed, added to m_contextLookup under "" and written as a real context, which is almost certainly a naming mistake.

I treat any lastUnderscore at or below zero as a missing context name. ErrorCheckVoiceContext prints a line in the existing "... for wave: X bank: Y" style, marks the check failed and continues to the next wave. The variation parse is skipped for that wave, so it prints one line rather than two. Run then throws its usual "Errors detected in one or more speech nodes." exception. I also guard AddVoiceContext before its Substring call, throwing an exception with the same text. This matches its existing redundant FormatException handler, so the method never fails with an unexplained index error on a missing context name, even though validation should already have stopped such names.

Validation still covers DoNotBuild waves, as its comment says. A DoNotBuild wave without an underscore is now rejected too, consistent with how bad variation numbers are treated there. I also fix the summary of ErrorCheckVoiceContext so it describes the new check.

A test should cover three cases. 03.wav and _03.wav under a tagged Pack and Bank should each make Run throw the validation exception and print "Missing context name" with the pack\bank name. greeting_03.wav should still produce the greeting context with variation 3.

@@ -172,10 +172,11 @@
         }
 
         /// <summary>
-        /// Checks each Wave below the voice's parent, DoNotBuild waves included, for a byte value
-        /// between the last underscore and the first dot. For greeting_03.wav the slice is 03 and
-        /// parses as 3. greeting_300.wav overflows a byte, and a name with no dot gives a negative
-        /// length. Both are caught, printed and counted as failures.
+        /// Checks each Wave below the voice's parent, DoNotBuild waves included, for a non-empty
+        /// context name before the last underscore and a byte value between it and the first dot.
+        /// For greeting_03.wav the slice is 03 and parses as 3. 03.wav and _03.wav have no context
+        /// name. greeting_300.wav overflows a byte, and a name with no dot gives a negative
+        /// length. All are caught, printed and counted as failures.
         /// </summary>
         private static bool ErrorCheckVoiceContext(string bankName, XElement parentNode)
         {
@@ -185,6 +186,12 @@
             {
                 string waveName = wave.Attribute("name").Value;
                 int lastUnderscore = waveName.LastIndexOf("_");
+                if (lastUnderscore <= 0)
+                {
+                    Console.WriteLine("Missing context name for wave: " + waveName + " bank: " + bankName);
+                    checkSucceeded = false;
+                    continue;
+                }
                 try
                 {
                     string variationNumber = waveName.Substring(lastUnderscore + 1, waveName.IndexOf('.') - lastUnderscore - 1);
@@ -293,6 +300,10 @@
                 {
                     string waveName = wave.Attribute("name").Value;
                     int lastUnderscore = waveName.LastIndexOf("_");
+                    if (lastUnderscore <= 0)
+                    {
+                        throw new Exception("Missing context name for wave: " + waveName + " bank: " + bankName);
+                    }
                     string contextName = waveName.Substring(0, lastUnderscore);
                     string variationNumber = waveName.Substring(lastUnderscore + 1, waveName.IndexOf('.') - lastUnderscore - 1);
                     byte num = 0;
